The EXPING export always takes every waiting transfer at once. A user who wants to send only the payments due by the end of the week, or only a certain run of transfer numbers, has no way to say so, and payments that should wait go out early. Let the calling code optionally limit an export by latest due date and by lowest and highest transfer number, each inclusive and usable alone or together. A transfer without a due date should still be exported under a due-date limit. With no limit set, the export must select exactly what it selects today.

The transfer query picks its rows with fixed conditions only. The join to sl_bank asks for stat = true and status='1', and the join to ks_export asks for ex.algor = 'EXPING'. Nothing in that text depends on a value from the caller, so one run always lists every waiting transfer for every matching bank. The need here comes from that fixed text: there is no place where somebody can say that a payment due next month should stay behind.

The rest of the class is already prepared for a partial export. The comment on the przelewy field says that it holds the transfers written to the file as bank:number, and that these alone are marked sent. A transfer that the query leaves out is therefore not written and, going by that comment, not marked either. It should keep status '1' and be selected by a later run. That makes narrowing the query sufficient, although I still have to check the marking step against that comment.

I choose two kinds of limit, due date and transfer number. The due date, prz.term_p, is what decides whether a payment should go out now. The number, prz.nr_przelewu, is a natural way to pick a batch by hand, and the rows are already sorted in numeric order of it, so a range of numbers is a continuous run within that order. The number is also known to be numeric, because the sort key adds 1000000000 to it, so comparing it with a plain integer literal is safe.

The limits become three nullable public properties on EXPING: TerminDo, NumerOd and NumerDo. The alternative is to give A80 parameters, but A80 is called with no arguments from elsewhere in the class, so the values would have to pass through that calling method as well. Properties leave the call as it is, and code that creates the object can set them before it starts the export. Null means no limit, which is the state of an object whose properties nobody touches.

The extra SQL belongs beside the status condition, in the ON clause of the join to sl_bank. It is an inner join, so a condition added there filters rows just as a WHERE clause would, and it follows the way the query already keeps stat and status='1' in that place. A private method, WarunekWyboru, returns the text, and every piece starts with AND. When no limit is set it returns an empty string, so the command sent to the database is character for character the present one.

Filtering after the query, while rows are read, is the other obvious route. I reject it because the query is left open on cursor 0 and read row by row, so the skip would have to be repeated wherever rows are consumed, and any total or count taken there could disagree with the file. If the rows never arrive, the reading code needs no change. The select list and the ordering stay untouched, so each row keeps its columns and the remaining rows keep their relative order.

Take two waiting transfers that pass all the joins: number 41 due on 10 May 2024 and number 42 due on 20 June 2024. Under the present lines both are selected, whatever the user wants. With TerminDo set to 31 May 2024, the join gains AND (prz.term_p IS NULL OR prz.term_p::date <= DATE '2024-05-31'), so 41 is selected and 42 is left waiting. With NumerOd and NumerDo both set to 42 and no date, the added text is AND prz.nr_przelewu >= 42 AND prz.nr_przelewu <= 42, and only 42 is selected.

Times of day need care at the date limit. A caller may pass a DateTime of 31 May at 15:30, and term_p may be a timestamp rather than a plain date. I format only the day of the limit and cast the column to date, so a transfer due at any hour on 31 May is included. The formatting uses CultureInfo.InvariantCulture, because a culture with another calendar would otherwise write a different year into the SQL.

A missing due date is the case most easily missed. A bare comparison with a null term_p yields null, and the row would drop out of every run that has a date limit without anybody noticing. Such a transfer has no date to wait for, so I keep it in through the IS NULL test. The parentheses around that test matter, because without them the OR would bind more loosely than the neighbouring AND conditions and would let in rows with another status.

The number limits have two smaller consequences. The przelewy field records the bank together with the number, so numbers probably repeat between banks, and a range then applies to each bank's transfers alike; the property comment says so. If NumerOd is greater than NumerDo, no row can satisfy both conditions and the query returns nothing. I leave that as an ordinary empty selection, because the reading code probably meets the same result today whenever no transfer is waiting.

The values go into the SQL as literals, which matches the way the command is built now, as plain text handed to SqlSetCommand. They come from typed DateTime and long properties and are formatted with the invariant culture, so the text can only be a date or an integer. I do not know of a parameter mechanism in SqlSetCommand that I could rely on, and introducing one for three values would reach beyond this class.

Tests should first pin that an object without limits produces the same command text as before. After that, a small set of rows covers the boundaries: a due date equal to the limit, one day after it, and null, then numbers equal to each end and just outside it. One case should combine a date with a number range, and another should give a due date within the limit to a transfer with a status other than '1', to prove that the parentheses hold. The comments at the top, on A80 and above the query also have to mention the limits, since they describe what is selected.

@@ -3,8 +3,11 @@
  * the transfers waiting for export through the EXPING algorithm, each joined with its bank, export
  * settings and payee. Names are cut into 33-character pieces and stripped of double quotes in SQL,
  * so each row arrives ready for fixed-width fields. The transfer query is left open on cursor 0 to
- * be read row by row.
+ * be read row by row. The caller may narrow the listing by due date and by transfer number; the
+ * transfers left out stay waiting for a later export.
  */
+using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.BankRenmeVex.BankExpExping
@@ -16,8 +19,27 @@
 		private string przelewy = "";
 
 		/// <summary>
+		/// Latest due date to export, inclusive; the time of day is ignored. Null sets no limit.
+		/// Transfers without a due date are exported whatever the limit.
+		/// </summary>
+		public DateTime? TerminDo { get; set; }
+
+		/// <summary>
+		/// Lowest transfer number to export, inclusive. Null sets no limit. The number limits apply
+		/// to the transfers of every bank alike.
+		/// </summary>
+		public long? NumerOd { get; set; }
+
+		/// <summary>
+		/// Highest transfer number to export, inclusive. Null sets no limit. When it is lower than
+		/// NumerOd, no transfer is selected.
+		/// </summary>
+		public long? NumerDo { get; set; }
+
+		/// <summary>
 		/// Order matters here: both queries use cursor 0, so the company row is read into TFirma
-		/// before the transfer query is opened on the same cursor.
+		/// before the transfer query is opened on the same cursor. TerminDo, NumerOd and NumerDo
+		/// are read when the transfer query is built, so they must be set before this call.
 		/// </summary>
 		public void A80()
 		{
@@ -41,6 +63,8 @@
 			// Only transfers with status '1' on banks with stat true, whose export row names
 			// EXPING, are selected. The payee is a contractor when zlepr is 'K' or a person when
 			// 'P'; for any other value the skrot and nazwa columns are empty strings.
+			// The limits in TerminDo, NumerOd and NumerDo narrow the selection further, next to the
+			// status condition; with none of them set they add nothing to the query.
 			this.s1 = @"
             		SELECT prz.id_sl_bank,
             		prz.id_rach_bank,
@@ -88,7 +112,7 @@
             		ex.kodowanie
             
             		FROM ks_przelew prz
-            		JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status='1'
+            		JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status='1'" + this.WarunekWyboru() + @"
             		JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'EXPING'
             		JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id
             		LEFT JOIN kontr k ON kp.id_kontr = k.id
@@ -102,5 +126,29 @@
 			this.SqlSetCommand(this.s1);
 			this.SqlOpenQuery(0, null);
 		}
+
+		/// <summary>
+		/// Builds the conditions for the limits that are set, each starting with AND so that they
+		/// can follow the status condition. Returns an empty string when no limit is set.
+		/// </summary>
+		private string WarunekWyboru()
+		{
+			string warunek = "";
+			if (this.TerminDo.HasValue)
+			{
+				// Both sides are whole days, so a transfer due at any hour of the last day is kept.
+				string dzien = this.TerminDo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				warunek += " AND (prz.term_p IS NULL OR prz.term_p::date <= DATE '" + dzien + "')";
+			}
+			if (this.NumerOd.HasValue)
+			{
+				warunek += " AND prz.nr_przelewu >= " + this.NumerOd.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (this.NumerDo.HasValue)
+			{
+				warunek += " AND prz.nr_przelewu <= " + this.NumerDo.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return warunek;
+		}
 	}
 }
